Heroes flags each accepted hero order as a first purchase or a revive, then forgets it. A caller holding a player's Heroes can see which heroes were used, but not when each one was ordered or how often it was revived. Counting revive flags by hand overstates the figure, because a cancelled order that is placed again also carries the flag.

We want Heroes to answer, for a hero id, which orders were not taken back by a cancel and how many real revives those amount to. Repeated cancel clicks must not eat earlier orders. What Order and Cancel return today must stay the same.

Order builds an OrderDetails for every hero command it accepts, hands it back and keeps nothing of it except the last hero id and time, which serve the duplicate check. Cancel does the same for a hero it already knows: it returns the details and moves on. The class that sees every hero command in sequence therefore cannot say anything about that sequence afterwards. The only lasting trace is the list of Hero objects, and that holds a hero once however often it was ordered.

A caller could try to rebuild the answer from the details it received, but the revive flag alone misleads. As the file's header comment says, Order flags every later order of a known id as a revive. Take one hero ordered at 1000, cancelled at 5000 and ordered again at 9000. The order at 9000 comes back with IsRevive true, although the hero was never bought before that moment. Counting flags gives one revive where there was none.

One way out would be to correct the flag itself, so that an order following a cancel is no longer marked as a revive. I decide against that. The flag is part of what Order returns, the client's build order panel loops over OrderDetails records, and hero orders are probably among them. Changing the flag would alter existing results to serve a question nobody could ask before. Leaving it alone and answering the new question separately keeps today's callers where they are.

Another way would be two counters per hero, one raised by Order and one by Cancel. That is smaller, but it loses the order times, and it cannot tell a useful cancel from a repeated one. Keeping the accepted commands per hero id, in arrival order, costs a little memory and lets both answers come from the same record. A dictionary from id to a list of OrderDetails is enough, since each record already carries its time and its cancel flag. OrderDetails needs no new members.

The central rule is what a cancel takes back. I let it remove only the latest order, and only once until another order arrives. Suppose a hero is ordered at 1000 and 60000, then cancelled at 61000 and again at 61500 by an impatient second click. Walking the commands, the cancel at 61000 removes the order at 60000, and the one at 61500 finds nothing open and is ignored. GetStandingOrders gives the single order at 1000 and GetReviveCount gives 0. If each cancel simply removed the last entry, the second click would wipe out the real purchase at 1000.

The revive count is then the number of standing orders minus the first one, never below zero. With a further order at 90000 in that example, the standing orders are those at 1000 and 90000, and the count becomes 1. For the hero cancelled at 5000 and ordered again at 9000, only the order at 9000 stands and the count is 0, while that record still has IsRevive true. Since the two can disagree, the summary on the method has to say so, or a reader will take the difference for a bug.

Recording belongs at the points where a command is accepted, not at the top of each method. Order treats a second order of the same hero within 2000 ms as a duplicate and returns null, so that branch must record nothing. Cancel should record only when it finds the hero, right before it returns the details. History then contains exactly what callers were given.

One consequence of the duplicate rule deserves care. An order at 1000, a cancel at 2000 and a new order at 2500 leave no standing order, because the gap of 1500 makes Order drop the last command. That may not match what the player meant, but the new answers agree with the records handed out. Loosening the duplicate check would change what Order returns, so it stays out of this.

For an id that was never ordered I return an empty list and a count of 0, so a display can ask about any hero without checking first. GetStandingOrders builds a fresh list on every call, which means a caller that sorts or trims it cannot damage the stored history. The walk is over a handful of commands per hero, so I see no need to store its result. The header comment also needs a sentence, as it describes what Heroes keeps and would otherwise omit the history.

Tests should pin down the double cancel, the cancelled first purchase that is ordered again, the dropped duplicate that leaves no record, and the unknown id. One more should interleave two heroes and check that cancelling one leaves the other's orders alone. I would also assert that IsRevive on the order at 9000 is still true, so that nobody later aligns the flag with the count by accident.

@@ -2,7 +2,9 @@
  * Turns hero commands into OrderDetails records holding the item, count, time and cancel or revive
  * flags. Heroes keeps its own list of Hero objects. Order adds a hero the first time its id is
  * ordered and flags later orders of that id as revives. Cancel and Train answer only for heroes
- * already in that list. A null result means the command was dropped.
+ * already in that list. A null result means the command was dropped. Heroes also remembers the
+ * accepted orders and cancels of each hero, so it can tell which orders still stand and how often
+ * the hero was really revived.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,10 @@
 
 		private int lastHeroId;
 		private int lastHeroTime;
+
+		// Accepted orders and cancels by hero id, in the order they arrived. Dropped commands are
+		// not kept.
+		private readonly Dictionary<int, List<OrderDetails>> history = new Dictionary<int, List<OrderDetails>>();
 
 		internal OrderDetails Order(HeroItem item, int time) {
 			// An order for the same hero within 2000 ms of the last accepted one counts as a
@@ -80,6 +86,7 @@
 				lastHeroTime = time;
 
 				OrderDetails details = new OrderDetails(item, 1, time, isCancel, isRevive);
+				Record(item.Id, details);
 				return details;
 			} else {
 				return null;
@@ -114,6 +121,7 @@
 
 			foreach(Hero hero in heroes) {
 				if(hero.Id == item.Id) {
+					Record(item.Id, details);
 					return details;
 				}
 			}
@@ -138,6 +146,51 @@
 			return null;
 		}
 
+		/// <summary>
+		/// The orders of a hero that no cancel took back, oldest first. A cancel takes back only the
+		/// latest order, and a repeated cancel takes back nothing more. For example, orders at 1000
+		/// and 60000 with cancels at 61000 and 61500 leave the order at 1000. A hero that was never
+		/// ordered gives an empty list.
+		/// </summary>
+		public IList<OrderDetails> GetStandingOrders(int heroId) {
+			List<OrderDetails> standing = new List<OrderDetails>();
+			List<OrderDetails> commands;
+			if(!history.TryGetValue(heroId, out commands)) {
+				return standing;
+			}
+
+			bool canCancel = false;
+			foreach(OrderDetails command in commands) {
+				if(!command.IsCancel) {
+					standing.Add(command);
+					canCancel = true;
+				} else if(canCancel) {
+					standing.RemoveAt(standing.Count - 1);
+					canCancel = false;
+				}
+			}
+			return standing;
+		}
+
+		/// <summary>
+		/// The number of standing orders of a hero after the first one. This can be lower than the
+		/// number of orders with IsRevive set, because that flag is also set when a cancelled first
+		/// order is placed again.
+		/// </summary>
+		public int GetReviveCount(int heroId) {
+			int standing = GetStandingOrders(heroId).Count;
+			return standing > 0 ? standing - 1 : 0;
+		}
+
+		private void Record(int heroId, OrderDetails details) {
+			List<OrderDetails> commands;
+			if(!history.TryGetValue(heroId, out commands)) {
+				commands = new List<OrderDetails>();
+				history.Add(heroId, commands);
+			}
+			commands.Add(details);
+		}
+
 		internal void PossibleRetrained(int time) {
 			foreach(Hero hero in heroes)
 				hero.PossibleRetrained(time);
